The communication settings panel only copes with baud rates named in its constants. If a device reports a baud-rate index beyond that list, no entry stands for it, so the user cannot see what the device uses. Changing only the network address and pressing Set may then write a different rate.

Such an index should appear in the list as an entry showing its number, be selected after a read, and be written back unchanged unless the user picks another rate. It should stay selectable while the panel is open. Listed rates must keep their texts, order and indices.

The panel treats the position in the baud-rate combo and the index the device uses as the same number. The constructor adds one entry per element of constants.communicationBaudRates, in array order, and MyData then copies bBaudRateIndex straight into the combo's Value and takes it straight back from ValueB. That holds as long as every index a device reports is smaller than the length of that array.

Nothing in these lines makes sure of that. The index comes from the device and the list comes from the constants, two sources that can drift apart, for instance when a device supports a rate the constants do not name yet. The setter then hands the combo a position that has no entry. What RxComboBox does with it is its own affair: it probably either refuses the value or ends up with nothing selected. Neither tells the user which rate is in force.

The worse half is the way back. The getter builds one record from both fields, so address and baud rate always travel together. Someone who only wants a new network address still sends whatever ValueB gives for the combo. If the combo could not hold the reported index, that value is probably not the one the device had, and a wrong rate on a communication link is an unpleasant thing to write by accident.

Take a list of five rates, so positions 0 to 4, and a device that reports 7. Today the setter assigns 7 to a combo with five entries, and what a later get returns depends on how the control deals with that. With the new lines, 7 is looked up among the known indices, is not found, gets its own entry "? (7)" at position 5, and the combo is set to 5. A later get reads position 5 and translates it back to 7.

For an index the list does know, nothing moves. If the device reports 3, the lookup finds it at position 3, the combo is set to 3 as it is now, and a get gives 3 again. The entries named by the constants go in first, in array order, with the same szText, so for them position and index remain equal.

The core of the solution is to keep the index behind each entry explicitly, in baudRateIndices, rather than relying on the two numbers being the same. AddBaudRate is the one method that adds entries, and it extends the table and the combo together, so they cannot get out of step. ArrayList.Add returns the position of the new element, which is the same position the text gets in the combo because both only ever grow at the end.

I considered filling the gap with blank entries up to the reported index, which would keep position equal to index with no table at all. It would offer the user rates that neither the constants nor the device ever mentioned, and an index of 255 would produce a list of some 250 meaningless rows. I also considered remembering the reported index in a single field and returning it when the selection looks invalid, but that leans on what the combo reports for an invalid selection, and the user still would not see anything.

The table matters once a second unknown index arrives. After 7 has taken position 5, a device reporting 5 must not land on the "? (7)" entry. Since the lookup goes by index and not by position, 5 is not found, gets "? (5)" at position 6, and comes back as 5. Reading 7 again finds the existing entry, so repeated use of Get does not pile up duplicates.

I leave an added entry in the list when a later read reports a known rate. It is a rate the device itself gave, and keeping it lets the user return to it after trying another. Removing it would also mean shifting the positions of any entries behind it, which is extra bookkeeping for little gain. The table lives with the control, so a newly built panel starts again with only the rates from the constants.

The reverse translation needs a rule for a position that has no entry, which can happen if nothing has been selected yet. In that case BaudRateIndexAt returns the position as it is, which is exactly what the getter passes on today. I do not want to invent a default rate here, because the form reads this record and anything I substituted could end up in a device.

The positions have to fit the byte that the combo's value is set from. Each entry stands for a different byte value, so there can be at most 256 of them and the highest position is 255. The cast in BaudRatePosition therefore loses nothing, provided the constants themselves list no more than 256 rates, which an index held in a byte already demands.

The text for an unknown index is deliberately just "? (7)". The other captions on the panel come from shared text classes, and a hard-coded word here would stand in one language only. The number is what a technician needs to look the rate up, and the question mark says that the program has no name for it. I do not guess a rate in bits per second, since nothing here says how an unnamed index maps to one.

Order of construction matters a little more than before. The initial ReadFrom may set MyData while the constructor is still running, and that can now add an entry. The table is created by its field initialiser and the rates are filled in while the combo is being built, so both are ready before the host is asked to read. The form already assigns cnt.MyData after a read and takes cnt.MyData for a write, and both keep the same property and record type, so it needs no change.

A test can build the panel with a null host and constants holding a few rates. It should check that every listed index survives a set and a get and adds no entry, that an index past the end comes back unchanged with exactly one extra entry, that setting it twice still leaves one, and that a second unknown index equal to the first one's position comes back as itself. Changing only the address after loading an unknown rate should leave bBaudRateIndex alone, since that is the case that matters most at the device. The one thing to look at on screen is whether RxComboBox shows an entry added after the control is displayed; it probably does, as its Items appear to behave like those of an ordinary combo box.

@@ -4,8 +4,13 @@
  * the two controls and a DeviceCommunication_Settings record. The buttons hand the panel to the
  * ICallbackReadSave host, which performs the device transfer. With a null host the panel is built
  * without buttons and without the initial device read.
+ *
+ * The device states its baud rate as an index. The list offers the rates named in the constants;
+ * an index outside them gets an entry of its own, showing the bare number, as soon as it is set
+ * through MyData. Writing the settings back therefore keeps a rate this program has no name for.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TelnoZo.RxTypes;
@@ -21,6 +26,17 @@
 		protected RxExtEditDW valNetAddress;
 		protected RxComboBox valBaudRateIndex;
 
+		/// <summary>
+		/// Text of an entry whose index the constants do not name; {0} is the index. It contains
+		/// no words, so it reads the same in every language.
+		/// </summary>
+		protected const string szUnknownBaudRate = "? ({0})";
+		/// <summary>
+		/// The baud-rate index (a byte) behind each combo entry, by list position. Only
+		/// AddBaudRate extends it, together with the entries of valBaudRateIndex.
+		/// </summary>
+		protected ArrayList baudRateIndices = new ArrayList();
+
 		protected System.Windows.Forms.Button[] buttons;
 
 		/// <summary>
@@ -30,8 +46,8 @@
 
 		protected ICallbackReadSave readSave;
 		/// <summary>
-		/// Holds the baud rates listed in the combo; their array order is the order of the combo
-		/// entries.
+		/// Holds the baud rates the combo always lists; their array order is the order of the
+		/// first combo entries. Entries for indices not named here follow behind them.
 		/// </summary>
 		protected DeviceSettings_Constants constants;
 
@@ -67,11 +83,9 @@
 			valBaudRateIndex.Text = TextsDeviceSettings.aszCommunicationItems[i];
 			valBaudRateIndex.TabIndex = i++;
 
-			// Entries are added in array order, so list position n shows
-			// communicationBaudRates[n]; MyData reads and writes the combo's value as
+			// The combo's value is a list position; MyData translates between it and
 			// bBaudRateIndex.
-			for (int icbx = 0; icbx < constants.communicationBaudRates.Length; icbx++)
-				valBaudRateIndex.Items.Add(constants.communicationBaudRates[icbx].szText);
+			FillBaudRates();
 			Controls.Add(valBaudRateIndex);
 			iTop += 28;
 
@@ -105,8 +119,9 @@
 
 			ResumeLayout(false);
 			Size = RxControl.Cnt_Size(360, iTop);
-			// Fills the fields from the device only after both controls exist, since the host sets
-			// MyData, which touches both.
+			// Fills the fields from the device only after both controls exist and the known baud
+			// rates are listed, since the host sets MyData, which touches both controls and may
+			// append an entry to the list.
 			if (readSave != null)
 				readSave.ReadFrom(this, EMediumType.Device);
 		}
@@ -139,6 +154,10 @@
 
 
 		// Access
+		/// <summary>
+		/// The settings shown in the panel. A baud-rate index that is set here is returned
+		/// unchanged until the user selects another rate, even if the constants do not name it.
+		/// </summary>
 		public DeviceCommunication_Settings MyData
 		{
 			// Each get returns a new record built from the current field values; nothing is cached
@@ -148,15 +167,59 @@
 				DeviceCommunication_Settings myData = new DeviceCommunication_Settings();
 
 				myData.bAddress = valNetAddress.ValueB;
-				myData.bBaudRateIndex = valBaudRateIndex.ValueB;
+				myData.bBaudRateIndex = BaudRateIndexAt(valBaudRateIndex.ValueB);
 				return myData;
 			}
 			set
 			{
 				valNetAddress.ValueB = value.bAddress;
-				valBaudRateIndex.Value = value.bBaudRateIndex;
+				valBaudRateIndex.Value = BaudRatePosition(value.bBaudRateIndex);
 			}
 		}  
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Lists the baud rates named in the constants. They come first and in array order, so for
+		/// them the list position equals the index.
+		/// </summary>
+		protected void FillBaudRates()
+		{
+			for (int icbx = 0; icbx < constants.communicationBaudRates.Length; icbx++)
+				AddBaudRate((byte)icbx, constants.communicationBaudRates[icbx].szText);
+		}
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Appends one entry to the combo and records the index it stands for.
+		/// </summary>
+		/// <returns>The list position of the new entry.</returns>
+		protected int AddBaudRate(byte bIndex, string szText)
+		{
+			valBaudRateIndex.Items.Add(szText);
+			return baudRateIndices.Add(bIndex);
+		}
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the list position of a baud-rate index. An index without an entry gets one, which
+		/// then stays in the list, so the user can return to it after trying another rate.
+		/// </summary>
+		protected byte BaudRatePosition(byte bIndex)
+		{
+			int iPosition = baudRateIndices.IndexOf(bIndex);
+			if (iPosition < 0)
+				iPosition = AddBaudRate(bIndex, string.Format(szUnknownBaudRate, bIndex));
+			// Every entry has a different byte index, so a position always fits a byte.
+			return (byte)iPosition;
+		}
+		//----------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the baud-rate index behind a list position. A position without an entry, as may
+		/// occur while nothing is selected, is passed through as it is.
+		/// </summary>
+		protected byte BaudRateIndexAt(byte bPosition)
+		{
+			if (bPosition < baudRateIndices.Count)
+				return (byte)baudRateIndices[bPosition];
+			return bPosition;
+		}
 		//----------------------------------------------------------------------------------------------
 		public void MenuFile_ReadFromDev(object sender, System.EventArgs e)
 		{
